The JALRALOR tests always build the same workbook: the crude name, the overview date and the saved file name are fixed inside the builder. So nothing shows that the assay name really comes from the overview's crude name and the year of its date cell. A constant like "Brent Blend-1998" would pass just as well. Nothing covers importing two workbooks into one case either. The builder should let a test choose these three values, with today's workbook as the default. The tests should then check that the name follows those cells and that each imported workbook becomes its own assay.

Every test in this class gets its input from `Workbook(TestHost host)`. It writes "Brent Blend" at row 1, column 2 of the Overview sheet and "12-03-1998" at row 3, column 2. It saves the result as "Jalralor.xls" in the host folder. The first test then asserts that the assay is named "Brent Blend-1998", and the comment says the name joins the overview's crude name with the year of its date cell.

With only one workbook, that claim is not really pinned down. If the template wrote a fixed crude name, or took the year from anywhere but that cell, the single assertion could not tell. The two parts of the name are only ever seen as one pair of values. A test can only show that a value comes from a cell if the cell is changed and the result changes with it.

The second gap is the case side. `ImportAssayAddsTheAssayToTheCaseItIsGiven` imports one workbook into a new case and checks one value through `Single()`. It does not show that a second import into the same case adds a second assay rather than replacing the first. It also does not check that the assay in the other case carries the expected name. Importing several crudes into one case is the usual use, so it deserves a check.

I will give `Workbook` three optional parameters: the crude name, the overview date text and the file name. Their defaults are the values written today: "Brent Blend", "12-03-1998" and "Jalralor.xls". So `Workbook(host)` in both existing tests builds exactly the same file as before. The first test's assertions all stay as they are.

The two overview cells take the parameters in place of the literals. `Save` combines the host folder with the file name parameter. The date stays a string, matching the summary comment that the year is written as a full date.

I prefer optional parameters to a copy of the builder or a second builder method. The sheets other than the overview are long, and duplicating them would let the two copies drift. The options are only the cells that vary between crudes in a real file. A more general "overview cells" dictionary would be more than the tests need, and it would hide which cells matter.

The file name option exists for the two-workbook test. If both workbooks were saved as "Jalralor.xls", the second save would overwrite the first. Whether that matters depends on whether the processor reads the file fully during `JALRALORImportAssay`, which it probably does. Still, a test of two imports should not depend on that, so the second workbook gets its own file name.

For the naming check, a theory suits better than several facts. Each row runs the same two-step import, `ProcessAssayFiles` and then `ProceedProcessXMLs(false)`, and compares `host.Case.Assays.Single().Name` with the expected text. The first row is the current pair, giving "Brent Blend-1998", so the theory keeps the old case inside it. The second row keeps the name and changes the date to "01-11-2004", expecting "Brent Blend-2004". This shows the year is read from the cell. The third row changes both, "Forties" with "05-06-1987", expecting "Forties-1987". This shows the crude name is read from the cell too.

I pick dates whose first two fields are both 12 or less, so they are valid as day-month or as month-day. The test should pin down only the year, which is what the name uses. It should not quietly also pin down how the parser orders day and month, which this test is not about.

For the case side, I will add a fact that makes a second case from the case manager, as the existing test does. It imports `Workbook(host)` and then `Workbook(host, "Forties", "05-06-1987", "Forties.xls")` into that case with `JALRALORImportAssay`. Then it checks four things:
- `host.Case.Assays` is still empty.
- The other case holds two assays.
- One of them is named "Brent Blend-1998" and one "Forties-1987".
- Each has Cut3's sulphur of 0.6, taken from the cut sheet's 250+ column.

The names differ, so the test does not run into any rule the case may have about duplicate assay names. Both workbooks share every sheet but the overview, so the same cut value is expected from each.

I look each assay up with `Single(x => x.Name == ...)` rather than relying on order. That way the test does not assume the case keeps assays in import order. A missing name then fails loudly in `Single`, much as `At` relies on `First` to fail on a wrong cut name.

I will also sharpen the existing import test with an assertion that the single assay in the other case is named "Brent Blend-1998". The name is the first thing a user sees after an import, and so far only the processor path checks it. The test's existing assertions stay.

Two comments must change to stay true. The `Workbook` summary ends with "The overview's year is written as a full date." It will now say that the crude name, the date (still written as a full date) and the file name can be chosen, with defaults that give the workbook described above it. The file's header comment speaks of a single second test that sends the same workbook into a new case. It will now also describe the naming theory and the two-workbook import.

No new import is needed. `Theory` and `InlineData` come from Xunit, which the file already uses, and `Select`, `Count` and `Single` come from System.Linq, also already imported. `Path.Combine` already takes the file name in the same position. The class's public surface is only its test methods, and no other file calls the private builder, so the new parameters change nothing for the rest of the program.

@@ -2,8 +2,10 @@
  * Builds a JALRALOR workbook cell by cell, imports it with the JALRALOR template and checks the
  * resulting assay's bulk, cut, component and distillation values. Workbook supplies the sheets and
  * the processor parses them into the case. At reads the component and distillation tables by cut
- * name and parameter text. A second test sends the same workbook into a newly made case, which
- * shows that the assay goes to the case passed in.
+ * name and parameter text. A theory varies the overview's crude name and date and checks that the
+ * assay name follows them. A second test sends the same workbook into a newly made case, which
+ * shows that the assay goes to the case passed in, and a third imports two workbooks with
+ * different crude names into one case and expects two assays.
  */
 using System.IO;
 using System.Linq;
@@ -25,10 +27,12 @@
         /// The distillation sheet's n-butane row also makes the cut IBP-8.8889 (Cut1); the cut sheet's
         /// ranges become Cut2 (150-250) and Cut3 (250+, up to FBP), the residue sheet's ranges, an empty
         /// column apart, Cut4 (350-550) and Cut5 (550+); the GC sheet's cut column becomes GCData0, the
-        /// GC summary's GCData1 and the cut sheet's hydrogen sulphide rows GCData2. The overview's year
-        /// is written as a full date.
+        /// GC summary's GCData1 and the cut sheet's hydrogen sulphide rows GCData2. The overview's crude
+        /// name and date, the date written as a full date, can be chosen, and so can the file name, so
+        /// that one host folder can hold several workbooks. The defaults give "Brent Blend", 12-03-1998
+        /// and Jalralor.xls.
         /// </summary>
-        private static string Workbook(TestHost host)
+        private static string Workbook(TestHost host, string crudeName = "Brent Blend", string overviewDate = "12-03-1998", string fileName = "Jalralor.xls")
         {
             // The row and column numbers are the cells the parser reads, and Save writes the file
             // into the host folder and returns its path. The ditto mark in the crude sheet repeats
@@ -36,8 +40,8 @@
             // and "< 0,01" keep a comma decimal and a less-than sign.
             return new WorkbookBuilder()
                 .Sheet("Overview")
-                    .Set(1, 2, "Brent Blend")
-                    .Set(3, 2, "12-03-1998")
+                    .Set(1, 2, crudeName)
+                    .Set(3, 2, overviewDate)
                     .Set(5, 2, "Origine")
                 .Sheet("Crude")
                     .Set(1, 1, "Tab 1: CRUDE CHARACTERISTICS")
@@ -78,7 +82,7 @@
                     .Set(4, 3, "cut")
                     .Set(5, 2, "Carbon number").Set(5, 3, "Normal Paraffins").Set(5, 4, "Total")
                     .Set(6, 2, 6).Set(6, 3, 2.0).Set(6, 4, 2.5)
-                .Save(Path.Combine(host.Folder, "Jalralor.xls"));
+                .Save(Path.Combine(host.Folder, fileName));
         }
 
         /// <summary>The value at the named cut of the first instance that matches, in base units.</summary>
@@ -147,6 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// The assay name is the overview's crude name, a dash and the year of the overview's date
+        /// cell. The dates keep day and month at 12 or less, so only the year is pinned down.
+        /// </summary>
+        [Theory]
+        [InlineData("Brent Blend", "12-03-1998", "Brent Blend-1998")]
+        [InlineData("Brent Blend", "01-11-2004", "Brent Blend-2004")]
+        [InlineData("Forties", "05-06-1987", "Forties-1987")]
+        public void AssayNameJoinsOverviewCrudeNameWithYearOfDate(string crudeName, string overviewDate, string expected)
+        {
+            using (var host = new TestHost())
+            {
+                host.Processor.ProcessAssayFiles(Workbook(host, crudeName, overviewDate), VALVARIAAssayTemplate.JALRALOR);
+                host.Processor.ProceedProcessXMLs(false);
+
+                Assert.Equal(expected, host.Case.Assays.Single().Name);
+            }
+        }
+
         [Fact]
         public void ImportAssayAddsTheAssayToTheCaseItIsGiven()
         {
@@ -159,7 +182,31 @@
 
                 Assert.Empty(host.Case.Assays);
                 // 0.6 is Cut3's sulphur, taken from the cut sheet's 250+ column.
+                Assert.Equal("Brent Blend-1998", other.Assays.Single().Name);
                 Assert.Equal(0.6, host.Value(other.Assays.Single(), "Cut3", "SulfurByWt", "wt %"));
+            }
+        }
+
+        [Fact]
+        public void ImportAssayAddsEachWorkbookAsItsOwnAssay()
+        {
+            using (var host = new TestHost())
+            {
+                IValvariaCase other = host.Container.Resolve<IValvariaCaseManager>().NewCase();
+
+                // The second workbook gets its own file name, so the first file is not overwritten
+                // before or after its import.
+                host.Processor.JALRALORImportAssay(Workbook(host), other);
+                host.Processor.JALRALORImportAssay(Workbook(host, "Forties", "05-06-1987", "Forties.xls"), other);
+
+                Assert.Empty(host.Case.Assays);
+                Assert.Equal(2, other.Assays.Count());
+                // Each assay is looked up by name, so the order the case keeps them in does not
+                // matter; both come from the same cut sheet, so both have Cut3's sulphur of 0.6.
+                IValvariaAssay brent = other.Assays.Single(x => x.Name == "Brent Blend-1998");
+                IValvariaAssay forties = other.Assays.Single(x => x.Name == "Forties-1987");
+                Assert.Equal(0.6, host.Value(brent, "Cut3", "SulfurByWt", "wt %"));
+                Assert.Equal(0.6, host.Value(forties, "Cut3", "SulfurByWt", "wt %"));
             }
         }
     }
